The presentation window is meant to hide itself when a call ends normally, but its session-closed handler is never attached to any session, so that never happens. A window still showing a presentation can stay on screen after the call is over. It should hide on a normal end, stay visible for any other end reason as the handler intends, and react once per session.

WPF_Session_OnBeforeClosed already holds the right rule: a null session or an end reason of NORMAL hides the window, and anything else leaves it up. The trouble is that nothing connects it to a session. The only thing it does with UpdateSessionEvents is detach, passing false, and RestoreFromTray shows the window without attaching anything. The handler therefore unsubscribes from an event it was never subscribed to, or rather would do so if it ever ran. Whether the window disappears after a call depends entirely on someone calling UpdateByPresentation at the right moment.

I want the subscription to begin where the window becomes visible, which is RestoreFromTray. Putting it in UpdateByPresentation looks natural too, but SessionPanel calls RestoreFromTray directly as well as UpdateByPresentation, so a window brought up that way could still miss the close. RestoreFromTray covers both routes, because UpdateByPresentation goes through it when it shows the window.

Calling UpdateSessionEvents with true on every restore would be wrong, since RestoreFromTray can run several times in one call and each run would add another copy of the handler. So I keep the session being followed in a field and let a small private method move the subscription: the same session again does nothing, while a different one detaches the old before attaching the new. UpdateSessionEvents ignores null, so the first session and the final release need no special case. The handler then releases through the same method, which keeps the field and the real subscription in step and also drops the reference to the finished session. If the event ever delivers null, the followed session is still released, which the direct call with that null would not manage.

Take a call with the window shown, ending with NORMAL. Under the present lines no handler is attached, so Hide is not reached from the close and the window stays until something else hides it. With the new lines RestoreFromTray has attached the handler, the close releases the session and Hide runs. If the end reason is anything other than NORMAL, the window remains visible in both cases, but now because the handler decided so. Restoring twice in the same call leaves one subscription, not two.

The handler touches the window, so it has to run on the UI thread. Its WPF_ prefix suggests the session event probably takes care of that, but this still has to be checked, because this is the first time the handler will really run. If delivery is queued, a late close from an earlier session is worth trying too. A test should pin down that a normal end hides a shown window, that another reason does not, that repeated restores react once, and that after switching sessions the close of the former one no longer affects the window.

@@ -31,6 +31,10 @@
     public partial class DualVideoWindow : Window
     {
         private PositionAddon _PositionAddon;
+
+        // The session whose close event this window is attached to, or null when there is none.
+        private Session _FollowedSession;
+
         public DualVideoWindow()
         {
             InitializeComponent();
@@ -109,6 +113,10 @@
 
         public void RestoreFromTray()
         {
+            // Every way of showing the window passes here, so this is where it starts to listen for
+            // the end of the current session.
+            FollowSession(SessionPanel.Session);
+
             // Shows the window, restores it from minimized, then tries to bring it to the front; a
             // failed activation is ignored.
             if (!this.IsVisible)
@@ -130,11 +138,27 @@
 
  
         #region Private method for EVENT
+        /// <summary>
+        /// Moves the close event subscription to the given session.
+        /// </summary>
+        /// <param name="session">The session to follow, or null to follow none.</param>
+        private void FollowSession(Session session)
+        {
+            // The window can be restored many times during one call; the handler must be attached
+            // only once.
+            if (ReferenceEquals(_FollowedSession, session))
+                return;
+
+            UpdateSessionEvents(_FollowedSession, false);
+            _FollowedSession = session;
+            UpdateSessionEvents(_FollowedSession, true);
+        }
+
         private void WPF_Session_OnBeforeClosed(Session session)
         {
-            // Unsubscribes first, so this handler does not stay attached to the session that is
+            // Stops following first, so this handler does not stay attached to the session that is
             // closing.
-            UpdateSessionEvents(session, false);
+            FollowSession(null);
 
             // A missing session or a normal end hides the window; any other end reason leaves it
             // visible.
